The enlarge/shrink animation on UI buttons can fight with itself. Each pointer enter or exit, and each OnButtonEnter/OnButtonExit call, starts a fresh scale animation without stopping the one still in flight. Both then write the scale every frame, which causes jitter. Whichever finishes last wins, so a fast exit during an enter can leave the button enlarged while it is logically back to normal. Disabling the component also leaves a running animation free to undo the snap-back. Only the latest transition should drive the scale, starting from wherever the previous one left it.

Every scale transition in this class ends in a bare `StartCoroutine(ChangeScaleAsync(target, time))`. That happens in OnPointerEnterDelegate, in both branches of OnButtonEnter, in OnPointerExitDelegate and in both branches of OnButtonExit. The coroutine records `m_nowScale` as the absolute x scale at the moment it starts. It records its own `m_endTime`, and until that time passes it calls SetScale once per frame with a share of `m_addScale`. At the end it writes the target exactly. Nothing remembers the coroutine, and nothing stops it.

The Normal/Big state field lets enter and exit alternate, but it does not make the animations alternate. The state flips immediately, while the animation for the previous transition keeps running for up to EnterScaleTime or ExitScaleTime. An exit that arrives during an enter animation therefore runs alongside it. Each coroutine overwrites `transform.localScale` from its own base and progress. Within one frame the visible value depends on which coroutine Unity steps last, and that is where the jitter comes from.

The worse outcome follows from the final write, because the coroutine that ends last decides the resting scale. Take EnterScale 1.2 and EnterScaleTime 0.05. A pointer enter at time 0 starts animation A from 1.0 toward 1.2, ending at 0.05. At 0.01, OnButtonExit(true) runs, perhaps because a hard-key move shifts focus. State becomes Normal, and a zero-duration coroutine writes 1.0 straight away. On the next frame A writes roughly 1.08, and at 0.05 it writes 1.2. The button now rests at 1.2 while State says Normal. It stays enlarged until another enter/exit pair happens to pass through it. The same thing happens without the fast path whenever ExitScaleTime is configured shorter than the enter time still remaining.

OnDisable has a related gap. It snaps the scale back to ExitScale and resets State. When the GameObject is deactivated, Unity stops the coroutines anyway. When only the component is disabled, a running coroutine keeps stepping, so it can push the scale back up after the snap.

The fix I want is a single owned animation. I keep the handle returned by StartCoroutine in a private Coroutine field. Every transition goes through one small helper that stops the previous handle, if there is one, before it starts the new coroutine and stores its handle. A second helper only stops and clears, and OnDisable calls it before it snaps the scale. Because ChangeScaleAsync already reads its starting magnitude from the current transform, a stopped animation hands over cleanly. The new one begins exactly where the old one froze and interpolates to its own target.

I considered a cheaper option, having ChangeScaleAsync check State on each frame and bail out when it no longer matches the direction it was started for. That ties the coroutine to the state machine, though, and the state can go Normal → Big → Normal within the lifetime of one coroutine. A generation counter would work too, but StopCoroutine with a stored handle is the idiomatic Unity tool and says directly what is meant. StopAllCoroutines would be too broad, because ButtonController may run coroutines of its own on this same component.

The zero-duration path needs a look. With `_time` 0 the loop is skipped, so ChangeScaleAsync runs to completion inside StartCoroutine before the handle is even assigned. The field then holds a finished coroutine. Stopping a coroutine that has already finished is harmless, so the next transition can still call StopCoroutine on it without trouble. The fast path still lands on exactly the same scale as today.

Mirroring keeps working because the helpers do not touch the scale themselves. SetScale still multiplies by IsReverseX and IsReverseY, and ChangeScaleAsync still works in absolute magnitudes. If a mirrored button's enter animation is interrupted at magnitude 1.08, its x scale is -1.08. The exit animation then starts from `Mathf.Abs(-1.08)` = 1.08 and ends at -1.0, as before.

OnDisable keeps its current order of hold reset, state reset and snap. The stop comes first so that nothing can overwrite the snap afterwards. When the call happens during GameObject deactivation, Unity has already stopped or is stopping the coroutines, and stopping the stored handle again does no harm. I clear the field in either case so that a re-enabled button starts fresh. I also update the doc comment on OnDisable, because it now stops the animation as well.

Nothing a caller relies on changes. OnButtonEnter, OnButtonExit and the two pointer delegates keep their signatures and their early returns on IsScale, interactability and State. The hold flags, the flash and hard-key registration, and the ad callbacks are untouched. The CaptureManager hold checks, the ScrollController drag hookup and the BaseScene and ScrollItemList flash calls see the same behaviour as today. The only visible difference is that overlapping transitions no longer fight each other.

A test should pin down the interruption case. Call OnButtonEnter(false), advance less than EnterScaleTime of real time, call OnButtonExit(true), then advance past the original end time. The local scale must read ExitScale, with the mirror sign applied on a mirrored button, rather than EnterScale. A second test should start an enter, disable only the component, advance time, and check that the scale stays at ExitScale. A third should confirm that a normal enter followed by a late exit still lands on 1.2 and then 1.0.

One remaining caveat is older than this change. StartCoroutine on an inactive GameObject logs an error, so calling OnButtonEnter on a hidden button fails exactly as before. The new helper does not add that risk or remove it, and I leave it alone because fixing it is not what this change is for.

@@ -57,6 +57,12 @@
     /// </summary>
     [SerializeField] private float EnterScaleTime = 0.05f;
     [SerializeField] private float ExitScaleTime = 0.05f;
+
+    /// <summary>
+    /// The scale animation currently running, if any. Only one may run at a time; starting a new
+    /// one stops the previous, so an enter and an exit never write the scale in the same frame.
+    /// </summary>
+    private Coroutine ScaleCoroutine = null;
     
     [SerializeField] private eFlashKind FlashKind;
     [SerializeField] private bool IsEntryFlash = true;
@@ -239,11 +245,14 @@
     }
     
     /// <summary>
-    /// Snaps the scale straight back and clears hold and state, so a button disabled while enlarged
-    /// comes back normal.
+    /// Stops any running scale animation, then snaps the scale straight back and clears hold and
+    /// state, so a button disabled while enlarged comes back normal and stays that way.
     /// </summary>
     private void OnDisable()
     {
+        //拡縮アニメ停止
+        StopScaleChange();
+
         SetHold(false);
 
         //状態の更新
@@ -278,7 +287,7 @@
         State = eButtonState.Big;
 
         //拡大
-        StartCoroutine(ChangeScaleAsync(EnterScale, EnterScaleTime));
+        StartScaleChange(EnterScale, EnterScaleTime);
     }
 
     /// <summary>
@@ -309,11 +318,11 @@
         //拡大
         if (_isFast)
         {
-            StartCoroutine(ChangeScaleAsync(EnterScale, 0.0f));
+            StartScaleChange(EnterScale, 0.0f);
         }
         else
         {
-            StartCoroutine(ChangeScaleAsync(EnterScale, EnterScaleTime));
+            StartScaleChange(EnterScale, EnterScaleTime);
         }
     }
 
@@ -335,7 +344,7 @@
         SetHold(false);
 
         //縮小
-        StartCoroutine(ChangeScaleAsync(ExitScale, ExitScaleTime));
+        StartScaleChange(ExitScale, ExitScaleTime);
     }
 
     public void OnButtonExit(bool _isFast)
@@ -360,11 +369,11 @@
         //縮小
         if (_isFast)
         {
-            StartCoroutine(ChangeScaleAsync(ExitScale, 0.0f));
+            StartScaleChange(ExitScale, 0.0f);
         }
         else
         {
-            StartCoroutine(ChangeScaleAsync(ExitScale, ExitScaleTime));
+            StartScaleChange(ExitScale, ExitScaleTime);
         }
     }
 
@@ -421,6 +430,32 @@
         transform.localScale = new Vector3(
             (_base + _add) * IsReverseX, (_base + _add) * IsReverseY,
             1.0f);
+    }
+
+    /// <summary>
+    /// Stops the scale animation in progress, leaving the scale wherever it reached.
+    /// </summary>
+    private void StopScaleChange()
+    {
+        if (ScaleCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(ScaleCoroutine);
+        ScaleCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts a scale animation towards _scale after stopping any that is still running, so the
+    /// new one begins from the magnitude the old one reached and is the only one writing the
+    /// scale.
+    /// </summary>
+    private void StartScaleChange(float _scale, float _time)
+    {
+        StopScaleChange();
+
+        ScaleCoroutine = StartCoroutine(ChangeScaleAsync(_scale, _time));
     }
 
     /// <summary>
